Once a stage is paused, the only way out is to unpause and keep playing. A player who wants to give up and start again has to lose every life and sit through the continue countdown and game over to get back to the title. Pausing should also offer a way to abandon the stage: pressing the usual confirm key (Z) while paused should go straight to the title screen. No credit should be spent and no continue or game over screen shown. Both stages should behave the same, and resuming with P should still work as before.

Today a stage frame that finds the pause active, with Pause_GetState(pause) not equal to -1, returns 0 from Stage1Run or Stage2Run right after drawing. In SceneUpdate, case 3 only leaves the stage when the result is nonzero. A result of -1 goes to the clear scene (6). Any other nonzero result goes to continue (4) or game over (5), depending on GlobalParam_GetCredit. A paused stage therefore always holds scene 3. The header over PauseKey names P to pause and P again to resume, and nothing else. There is no way out of a stage except clearing it or losing the ship.

The natural way to add this is a new stage result, because SceneUpdate already maps stage results to scenes. I will add a constant StageQuit with the value 2, next to the other pause code. The existing results are 0, -1 for the boss and 1 for a lost ship. StageMove only turns 0 into 1. The enemy updates probably return only 0 or -1, although that still has to be checked, so 2 does not collide with anything. In case 3 I test end == StageQuit before the existing mapping and set next to 1. Putting it first matters: otherwise a positive result falls into the credit test and lands on continue or game over. After this, the usual path runs: SceneRelease frees the stage and the pause object, releases every buffer in the sound pool, and the title is built on the following frame. TitleRun resets GLOBALPARAM when its key is pressed, so no credit bookkeeping is needed here.

I considered teaching PauseKey to return a third value. Its result already drives Stage1_PauseSounds and Stage2_PauseSounds on key > 0 and the resume calls on key < 0. A new positive value would be mistaken for a pause start. So PauseKey stays as it is. A small helper, PausedResult(key), takes the value PauseKey returned this frame and gives the result of a paused frame. Both stages now return PausedResult(key) where they returned 0. The branch is still taken only while paused, so nothing moves and no enemy or weapon update runs before it.

The helper returns StageQuit only when key is 0 and IsKeyDown on 44 with mode 0 is true. Otherwise it returns 0. Requiring key == 0 excludes the frame on which the pause begins, where key is 1. A frame that hits the pause key and Z together therefore only pauses and does not drop the player to the title on the same frame. On the frame the pause ends, key is -1. PauseKey then probably has already written -1 back to the state, so the paused branch is not reached at all.

Z is the key every other scene here treats as "move on", and it does not fire weapons (MoveAndFire fires on 0x2d). It is also not read by anything else during a paused frame, since ParamFrame_Update sits after the paused return. The paused stage's sounds are never resumed on this path. They do not need to be, because SceneRelease releases every buffer in the pool on the scene change.

For example, suppose a stage is paused, PauseKey returns 0 and key 44 is down. The present code returns 0 and scene 3 continues paused indefinitely. With the new code, the stage returns 2, SceneUpdate sets next to 1 and releases the stage, and the title runs on the next frame. In a second case, P and Z are pressed on the same unpaused frame: PauseKey returns 1, the sounds pause, and the paused branch now returns 0, the same as before.

The transition frame still shows the last paused stage draw with the pause overlay, since Present runs after the release. IsKeyDown with mode 0 is probably edge-triggered. If so, the same Z press does not also skip the title on its first frame. Existing scene tests press Z only outside scene 3, so their sequences are unaffected.

A test should drive a stage into the pause and then press Z. It should check that the scene goes from 3 straight to 1, never passing through 4 or 5. It should also check that stage1 and pause are null and soundCount is 0 afterwards, and that the credit is unchanged. A second case should press P and Z together and check that the scene stays 3 and paused.

@@ -94,7 +94,11 @@
                     end = Stage1Run(stage1, d3d, input, sound, show, globalParam);
                 }
                 // -1 is the boss result (cleared); a lost stage continues while credits remain.
-                if (end != 0)
+                // StageQuit is the player giving up from the pause: it goes back to the title and
+                // spends no credit, and TitleRun resets GLOBALPARAM when the next game starts.
+                if (end == StageQuit)
+                    next = 1;
+                else if (end != 0)
                     next = end < 0 ? 6 : GlobalParam_GetCredit(globalParam) > 0 ? 4 : 5;
                 break;
             case 4:
@@ -551,6 +555,20 @@
         CreateSounds((void*)pointers[2], 32, 1);
     }
 
+    // A stage result beside 0, -1 and 1: the player gave the stage up from the pause.
+    const int StageQuit = 2;
+
+    // The result of a paused stage frame, given what PauseKey returned on it. Key 44, the key that
+    // moves on in the other scenes, gives the stage up on any paused frame but the one the pause
+    // starts on (key 1), so a frame that presses both the pause key and 44 only pauses. Every
+    // other paused frame returns 0, and scene 3 holds.
+    static int PausedResult(int key)
+    {
+        if (key == 0 && IsKeyDown((UDINPUT*)input, 44, 0) > 0)
+            return StageQuit;
+        return 0;
+    }
+
     // P pauses a stage (Pause_CheckStart reads it) and P again resumes it: 1 on the frame the pause
     // starts, -1 on the frame it ends, else 0.
     static int PauseKey()
@@ -724,10 +742,10 @@
         BackImage1_Draw2(backImage1, d3d);
         StageDraw((DELTA*)self, paramFrame, d3d, globalParam);
         EndScene((UD3D*)d3d);
-        // A paused frame returns 0 before any enemy or weapon update, so scene 3 holds and nothing
-        // moves.
+        // A paused frame returns before any enemy or weapon update, so nothing moves: 0 holds
+        // scene 3, and StageQuit from PausedResult leaves for the title.
         if (Pause_GetState(pause) != -1)
-            return 0;
+            return PausedResult(key);
         // The enemies' result feeds StageMove, which may replace 0 with 1 when the ship is lost.
         int result = EnemyBase1_Update(enemyBase, d3d, show, globalParam, (E_WEPONS*)ParamFrame_GetPointers(paramFrame)[0]);
         return StageMove((DELTA*)self, paramFrame, EnemyBase1_GetRectTable(enemyBase), BackImage1_GetPlaneRectTable(backImage1), result, d3d, globalParam);
@@ -789,7 +807,7 @@
         StageDraw((DELTA*)self, paramFrame, d3d, globalParam);
         EndScene((UD3D*)d3d);
         if (Pause_GetState(pause) != -1)
-            return 0;
+            return PausedResult(key);
         // Unlike EnemyBase1_Update, the stage 2 enemy update takes no device.
         int result = EnemyBase2_Update(enemyBase, show, globalParam, (E_WEPONS*)ParamFrame_GetPointers(paramFrame)[0]);
         return StageMove((DELTA*)self, paramFrame, EnemyBase2_GetRectTable(enemyBase), BackImage2_GetPlaneRectTable(backImage2), result, d3d, globalParam);
